List selectors can only start on their first entry. Filling one with localized texts, plain strings or an entry callback always resets the current entry to 0. A screen that wants to open a selector on a stored setting, such as the third of five options, has no way to do it here. Each list setter should accept the entry to start on and keep defaulting to the first one. A start index that does not fit the list should be reported and fall back to the first entry, so the selector is never left pointing outside its list.

The list-selector setters all follow the same pattern. SetTexts(int, LocalizedText[]), SetStrings(int, string[]) and SetCallback(int, bno) first check their inputs and log anything bad. They then set Choices.BEW to 0, write the entry count into Choices.BEw, and clear every entry source except the one being installed. The whole-array overloads SetTexts(LocalizedText[]) and SetStrings(string[]) forward to the counted versions using the array length. The value 0 is hard-coded in all three places that write the index, and no member here writes Choices.BEW anywhere else. So a caller that fills a selector cannot say which entry should be current.

That is a real gap for a settings-style selector. A quality list or a language list usually opens on whatever is currently stored, not on the first option. Today a caller would have to reach into Choices and set the index after the setter returns. The rest of each setter would then have run against index 0, and the index would sit outside the validation these methods already do.

I want the start index to be part of the call. The simplest form that keeps every existing call compiling is an optional trailing parameter, selected, with a default of 0, on all five setters. The counted overloads use it in place of the literal 0 when they write Choices.BEW. The whole-array overloads just pass it through along with the array length. Existing calls such as SetTexts(arr) or SetStrings(count, strings) resolve exactly as before and get index 0, so nothing changes for them.

I also considered a separate method that selects an entry after the list has been installed. It would be useful on its own, but it would have to repeat whatever refresh work the setters do after assigning the index. I would rather not copy that sequence into a second place. Setting the index at the moment the list is installed keeps one path, and every step that follows in the setter sees the requested entry, not 0. As far as I can tell the arrow flags are worked out from the index near the end of each setter. If so, they come out right for the chosen entry with no extra work.

An optional parameter on three method names does raise overload questions, and I checked each pair. SetTexts(LocalizedText[], int) and SetTexts(int, LocalizedText[], int) can never both match. The first argument is an array in one and an int in the other, so SetTexts(arr, 2) only fits the whole-array form and SetTexts(5, arr) only fits the counted form. The same holds for the two SetStrings overloads. SetCallback has a single overload, so the parameter just goes after the callback.

Validation needs some care. The counted setters already reject empty or too-short arrays, and SetCallback rejects a count of 0 or less. None of them rejects a non-positive count when the array is non-empty, though. SetTexts(0, arr) passes every check today and installs a list with BEw of 0. If the new check were simply "selected must be below count", that existing call would suddenly produce a log line at the default index. To avoid that, the shared check accepts 0 unconditionally, exactly as the code does now. It only judges non-zero requests: anything negative or at least count is logged with the selector's Id and replaced by 0.

I chose falling back to 0 over clamping to the last entry, and over aborting the whole setter. Aborting would leave the old list installed, which is worse than a valid list on its first entry. Clamping would quietly turn a bad stored value into a plausible-looking but wrong choice. Falling back to 0 gives the same state the setter produces today, plus a log line in the same "(ID: ...)" style the count checks already use.

The check lives in one small private helper placed just before SetTexts. All three index writes call it with the count they just validated, so the rule is stated once. It is called after the existing input checks have returned on bad arrays or callbacks, so the order of the current log messages is unchanged. A bad array still logs only the array message, not a second one about the index.

Here are two concrete cases. SetStrings(5, names, 3) today does not compile. Under the new lines it installs five entries with Choices.BEW at 3, and no log is written because 3 is below 5. The same call with selected 7 logs "Invalid selected index: 7 (ID: ...)" and leaves BEW at 0, which matches the current state after SetStrings(5, names). The whole-array form SetTexts(texts, 2) forwards as SetTexts(texts.Length, texts, 2). With a four-entry array it starts on the third entry.

The comment in SetTexts says the index goes back to 0. That stops being true once the index is requested, so I am rewriting it to say the index starts at the requested entry, 0 unless asked otherwise. The two doc lines on the counted setters also gain a short note about what selected means. The warning about preferring the localized overload over SetCallback stays as it is.

A test should pin down several things. The default call still yields index 0 and writes no log. A valid non-zero index lands in Choices.BEW for all three entry sources and through both whole-array overloads. Negative and too-large indices both log and yield 0. A count of 0 with the default index still logs nothing. It is also worth checking that a call like SetTexts(arr, 1) binds to the whole-array overload rather than failing to resolve.

@@ -1554,8 +1554,23 @@
 		}
 
 
+		/// Picks the entry a list selector starts on. 0 is always accepted, as before; any other
+		/// index outside 0 .. count - 1 is logged and replaced with 0.
+		private int ResolveInitialIndex(int count, int selected)
+		{
+			if (selected == 0) return 0; // Default.
+			if (selected < 0 || selected >= count)
+			{
+				Log.e("Invalid selected index: " + selected.ToString() + " (ID: " + Id + ")");
+				return 0;
+			}
+			return selected;
+		}
+
+
 		/// Meaningful only for a list selector.
-		public void SetTexts(int count, LocalizedText[] texts)
+		/// selected is the entry shown first, 0 by default.
+		public void SetTexts(int count, LocalizedText[] texts, int selected = 0)
 		{
 			if (Choices == null)
 			{
@@ -1578,9 +1593,9 @@
 				Log.e("Not enought texts: " + texts.Length.ToString() + " (ID: " + Id + ")");
 				return;
 			}
-			// The index goes back to 0 and the other entry sources are cleared, so only one source
-			// stays active.
-			Choices.BEW = 0;
+			// The index starts at the requested entry (0 unless asked otherwise) and the other
+			// entry sources are cleared, so only one source stays active.
+			Choices.BEW = ResolveInitialIndex(count, selected);
 			Choices.BEw = count;
 			Choices.BEX = null;
 			Choices.BEY = texts;
@@ -1595,7 +1610,8 @@
 
 
 		/// Meaningful only for a list selector.
-		public void SetStrings(int count, string[] strings)
+		/// selected is the entry shown first, 0 by default.
+		public void SetStrings(int count, string[] strings, int selected = 0)
 		{
 			if (Choices == null)
 			{
@@ -1617,7 +1633,7 @@
 				Log.e("Not enought strings: " + strings.Length.ToString() + " (ID: " + Id + ")");
 				return;
 			}
-			Choices.BEW = 0;
+			Choices.BEW = ResolveInitialIndex(count, selected);
 			Choices.BEw = count;
 			Choices.BEX = null;
 			Choices.BEY = null;
@@ -1632,7 +1648,7 @@
 
 
 		/// Meaningful only for a list selector.
-		public void SetTexts(LocalizedText[] texts)
+		public void SetTexts(LocalizedText[] texts, int selected = 0)
 		{
 			if (Choices == null)
 			{
@@ -1645,12 +1661,12 @@
 				return;
 			}
 			// Uses the whole array as the entry count.
-			SetTexts(texts.Length, texts);
+			SetTexts(texts.Length, texts, selected);
 		}
 
 
 		/// Meaningful only for a list selector.
-		public void SetStrings(string[] strings)
+		public void SetStrings(string[] strings, int selected = 0)
 		{
 			if (Choices == null)
 			{
@@ -1662,13 +1678,13 @@
 				Log.e("Null strings: " + Id);
 				return;
 			}
-			SetStrings(strings.Length, strings);
+			SetStrings(strings.Length, strings, selected);
 		}
 
 
 		// WARNING: Instead use the one that takes in LocalizedText[] overload where translation is done!
 		/// Meaningful only for a list selector.
-		public void SetCallback(int count, WindowInput.bno callback)
+		public void SetCallback(int count, WindowInput.bno callback, int selected = 0)
 		{
 			if (Choices == null)
 			{
@@ -1687,7 +1703,7 @@
 				Log.e("Null callback: " + Id);
 				return;
 			}
-			Choices.BEW = 0;
+			Choices.BEW = ResolveInitialIndex(count, selected);
 			Choices.BEw = count;
 			Choices.BEy = null;
 			Choices.BEx = null;
